When a test passes a parameter value to CreateColumnParameter or CreateProcedureParameter through the OLE builder's accessor, a value that is a shadow accessor is swapped for the object it wraps. An array holding such accessors is not: the builder receives the wrappers, a type production code never sees. Accessors inside an array value should also reach the builder as the objects they wrap, in both methods, with the array typed after those objects where possible. The caller's own array must stay untouched, and every value that holds no accessor should pass through exactly as today.

Both methods decide what to hand the builder with the same conditional: if parameterValue is a BaseShadow, take its Target, otherwise pass it on. That check looks only at the value itself. An array is not a BaseShadow, whatever it contains, so it goes to the private builder with every wrapper still in it. The file's opening comment gives the aim as the target receiving its own object and not the wrapper, and an array of accessors defeats that aim without any sign of it.

Take an object[] holding a shadow around some object t, followed by the number 7. Under the present conditional the builder gets that very array, so its first element is the wrapper. I want it to get an object[] with t first and 7 second. Now take a BaseShadow[] with two shadows, each wrapping a Version. Today the builder gets the BaseShadow[]. Production code would more naturally send a Version[], so that is what should arrive, because a builder may well look at the runtime type of the value when it chooses a database type. Whether this one does still has to be checked.

The conditional is written out twice, and making it longer in both places would invite the two to drift apart. I put the rule in one private static helper, UnwrapValue, and let both methods call it. A plain shadow still yields its Target as the first step, so the existing case keeps its result. The parameterTypes arrays stay as they are, since the third argument is still matched as object and the overload picked by Invoke does not depend on what the value holds.

For arrays I test the value with a cast to object[]. Array covariance makes this match any ordinary one-dimensional array of reference types, including an array declared with an accessor type, while a byte[] or an int[] fails the cast and returns at once without its elements being boxed. Multi-dimensional arrays fail it too and pass through as they do now. If no element is a shadow, the original reference is returned, so a string[] or an empty array reaches the builder as the same instance as before. Null also falls through to the same return.

When there is at least one shadow, I build a new array and do not write into the caller's. Writing in place would change a test's own data behind its back, and it would throw for an accessor-typed array, which cannot hold the unwrapped objects. The consequence is that the builder no longer shares that array with the caller, so anything it stored into the array would not show up on the test's side. That seems right for an input value.

The element type needs a little care. An array declared as object[] stays object[], because the caller chose that type. Any other array takes the runtime type its targets share. If the targets differ in type, or any of them is null, it falls back to object[]. The null case matters for wrapped structs and enums, where a typed array could not store the null and the copy would throw. I accept the same fallback for classes to keep one simple rule. Unwrapping goes one level deep: arrays nested in arrays, and lists, are left as they are.

Tests should pin down, for both methods, that a single shadow still arrives as its Target, that a mixed object[] arrives as an object[] with the non-shadow elements unchanged and in order, and that an accessor-typed array arrives typed after its targets. They should also cover the fallback with a null element, check that the source array still holds its shadows afterwards, and check that a byte[] and an array without shadows are passed as the same reference. The comments that describe unwrapping have to mention arrays too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Lets tests call CreateColumnParameter and CreateProcedureParameter on a wrapped
  * OleParameterBuilder. Both methods override the matching members of
  * ParameterBuilderBase_Accessor, so calls made through a base accessor reference reach the OLE
- * builder. A value that is itself a shadow accessor is unwrapped to its Target before the call, so
- * the target receives its own object and not the wrapper.
+ * builder. A value that is itself a shadow accessor is unwrapped to its Target before the call, and
+ * so is each shadow accessor held in an array value, so the target receives its own objects and not
+ * the wrappers. The caller's array is never modified.
  */
 namespace Ixsalio.DBFramework.Gateway
 {
@@ -40,13 +41,46 @@
             return new OleParameterBuilder_Accessor(new PrivateObject(target, m_privateType));
         }
 
+        /// <summary>
+        /// Replaces a shadow accessor by the object it wraps, whether it is the value itself or an
+        /// element of a one-dimensional array. An array that holds shadows is copied; any other
+        /// value, including null, is returned as is.
+        /// </summary>
+        private static object UnwrapValue(object value)
+        {
+            if (value is BaseShadow)
+            {
+                return ((BaseShadow)value).Target;
+            }
+
+            // Arrays of value types fail this cast, and they cannot hold a shadow anyway.
+            object[] items = value as object[];
+            if (items == null || !Array.Exists(items, item => item is BaseShadow))
+            {
+                return value;
+            }
+
+            object[] targets = Array.ConvertAll(items, item => item is BaseShadow ? ((BaseShadow)item).Target : item);
+            // An object[] stays one. Any other array takes the type its targets share, or becomes
+            // an object[] when they differ or when one of them is null.
+            if (items.GetType() == typeof(object[])
+                || !Array.TrueForAll(targets, item => item != null && item.GetType() == targets[0].GetType()))
+            {
+                return targets;
+            }
+
+            Array typedTargets = Array.CreateInstance(targets[0].GetType(), targets.Length);
+            Array.Copy(targets, typedTargets, targets.Length);
+            return typedTargets;
+        }
+
         [Shadowing("CreateColumnParameter@3")]
         public override IDataParameter CreateColumnParameter(ColumnAttribute columnAttribute, string parameterName, object parameterValue)
         {
             Type[] parameterTypes = new Type[] { typeof(ColumnAttribute), typeof(string), typeof(object) };
-            // A shadow value is replaced by the object it wraps; any other value, including null,
-            // passes through unchanged.
-            object value = parameterValue is BaseShadow ? ((BaseShadow)parameterValue).Target : parameterValue;
+            // Shadows, alone or in an array, are replaced by the objects they wrap; any other
+            // value, including null, passes through unchanged.
+            object value = UnwrapValue(parameterValue);
             object[] args = new object[] { columnAttribute, parameterName, value };
             // The IDataParameter the builder creates is returned as is; the Type array above picks
             // the three-argument overload.
@@ -57,7 +91,7 @@
         public override IDataParameter CreateProcedureParameter(ParameterAttribute parameterAttribute, string parameterName, object parameterValue)
         {
             Type[] parameterTypes = new Type[] { typeof(ParameterAttribute), typeof(string), typeof(object) };
-            object value = parameterValue is BaseShadow ? ((BaseShadow)parameterValue).Target : parameterValue;
+            object value = UnwrapValue(parameterValue);
             object[] args = new object[] { parameterAttribute, parameterName, value };
             return (IDataParameter)m_privateObject.Invoke("CreateProcedureParameter", parameterTypes, args);
         }
